The importer reports "Import Completed" even when nothing was imported. If no source folder was picked, or the picked folder does not exist, the import still creates the empty profile folder and adds a server entry to profile.ini. It then shows a copy error and announces success anyway. The same happens after any failed copy. Picking a folder that contains the application's profiles folder makes the copy descend into its own output. The import should refuse such a source up front and claim completion only when every file was copied.

Today ImportButtonClickAsync checks only the profile name. It then builds CopyToLocation under the application's profiles folder, creates that folder and runs SaveProfileToIniFile, which writes a new serverNN key. Only after that does it hand SelectedFolderPath.Text to CopyFolder. Nothing checks the source text at any point. CopyFolder catches every exception itself, shows an error box and returns nothing. The caller therefore has no way of telling a failed copy from a good one, and it always follows with "Import Completed\nPlease Restart The Launcher to show imported Profiles!".

Take an empty source field with the name "Island". The folder profiles\Island is created and the next free serverNN is set to "Island" in profile.ini. Directory.GetFiles("") then throws, so the user sees "An error occurred: ..." followed by the completion message. The result is an empty profile registered as if it had been imported. With the new lines, the source is checked right after the name. An empty or missing folder shows "Please select an existing folder to import." and returns before any folder is created or the ini is touched.

The second case is a source that contains the target. Suppose the user picks the application folder itself, say C:\ASAM\. The target is then C:\ASAM\profiles\Island. ValidateAndCreateDirectory has already created that folder, and CopyFolder then lists the source's subfolders, which now include profiles. Recursing into profiles reaches Island, whose contents grow while they are being copied. This probably only stops at a path-length error. A source equal to the target has a similar problem, because File.Copy would be asked to overwrite a file with itself. I compare full paths, each with its trailing separator normalised, and reject the import when the target starts with the source. The trailing separator matters. Without it, a source of C:\ASAM\prof would wrongly match a target under C:\ASAM\profiles. The comparison ignores case, as Windows paths do. Trimming and re-adding the separator also handles a drive root: C:\ stays C:\.

For copy failures, I make CopyFolder return bool and drop its async void. It never awaited anything, and async void gave it no way to hand back a result. I keep the per-call catch, so the documented behaviour stays the same: a failure in one subfolder still lets its siblings be copied, and a failure among a folder's files skips that folder's remaining files and its subfolders. Each call starts with succeeded set to true. It clears the flag when its own catch fires or when any recursive call returns false, and it returns the flag at the end. The caller shows the completion text only on true. Otherwise it shows an error box saying the import did not complete and the profile may be incomplete. The copy error messages themselves stay unchanged.

I considered moving SaveProfileToIniFile after the copy, so that a failed copy leaves no ini entry. The file's flow deliberately uses the ini read as the gate before copying, though, and reordering would change when a broken profile.ini stops the import. I leave that order alone. The failure message does not claim the entry was withdrawn.

The source text is read once into a local and used for both the check and the copy. That way the path that was validated is the path that gets copied. CopyFolder is private, so changing its signature affects no other file. The only outside use of the class constructs an Importer, and that does not change.

The comments need updating along with the code. The header gains a sentence on the up-front checks and on when the completion message appears. The comment above the copy call says the completion message appears after a failed copy, which will no longer be true. CopyFolder's summary should state what the return value means.

A test should pin down several cases. An empty source, and a nonexistent one, should create no folder under profiles and leave profile.ini byte-for-byte unchanged. A source equal to the application folder should be rejected with the same guarantees. A readable tree should copy fully and return true. A tree with one unreadable file inside a subfolder should still copy the sibling subfolders, return false and show no completion message.

@@ -4,7 +4,9 @@
  * serverNN entry holding that name is written to the Profiles section of profile.ini.
  * GetNextServerNumber parses the ini into iniFile, and SaveProfileToIniFile then sets the key and
  * writes the file back, so the read must happen before the write. A failed read leaves iniFile as
- * it was, and if it is still null the import stops before copying. No step awaits real work, so
+ * it was, and if it is still null the import stops before copying. A missing source folder, or a
+ * target that lies inside the source, stops the import before anything is created or written, and
+ * the completion message appears only when every file was copied. No step awaits real work, so
  * the copy runs on the UI thread and the window stops responding until it finishes.
  */
 using FentaTro.Resources;
@@ -113,8 +115,23 @@
                 MessageBox.Show("Please enter a new profile name.");
                 return;
             }
+            string sourceFolder = SelectedFolderPath.Text;
+            // A missing source is caught here, before any folder is created or profile.ini is touched.
+            if (string.IsNullOrWhiteSpace(sourceFolder) || !Directory.Exists(sourceFolder))
+            {
+                MessageBox.Show("Please select an existing folder to import.");
+                return;
+            }
             // For the name "Island", the target is <application folder>\profiles\Island.
             string CopyToLocation = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "profiles", newProfileName);
+            // A target inside the source (or equal to it) would make the copy descend into its own output.
+            string fullSource = Path.GetFullPath(sourceFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullTarget = Path.GetFullPath(CopyToLocation).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (fullTarget.StartsWith(fullSource, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The selected folder contains the new profile's folder and cannot be imported into itself.");
+                return;
+            }
             // The folder is created before the ini is updated or checked, so it stays behind even
             // if the import stops below.
             await ValidateAndCreateDirectory(CopyToLocation);
@@ -125,10 +142,16 @@
             MessageBox.Show("Now Tranfering Data Please Be patient \n\nThis Process Could Take a While Please Press OK to Continue\n\nASAM May Freeze/Not Respond During Import Please Let the Transfer Complete you will Receive a Message Upon Completion!");
             Console.WriteLine("Now Tranfering Data Please Be patient \n\nThis Process Could Take a While Please Press OK to Continue\n\nASAM May Freeze/Not Respond During Import Please Let the Transfer Complete you will Receive a Message Upon Completion!");
 
-            // CopyFolder reports its own errors, so the completion message below still appears
-            // after a failed copy.
-            CopyFolder(SelectedFolderPath.Text,CopyToLocation);
-            MessageBox.Show("Import Completed\nPlease Restart The Launcher to show imported Profiles!");
+            // CopyFolder reports its own errors; the completion message appears only when nothing
+            // failed.
+            if (CopyFolder(sourceFolder, CopyToLocation))
+            {
+                MessageBox.Show("Import Completed\nPlease Restart The Launcher to show imported Profiles!");
+            }
+            else
+            {
+                MessageBox.Show("Import Did Not Complete\nSome files could not be copied, so the new profile may be incomplete.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -147,10 +170,12 @@
         /// Copies each folder's files, overwriting existing ones, then recurses into subfolders.
         /// Each call has its own catch, so a failure inside one subfolder shows a message while its
         /// remaining siblings are still copied; a failure among a folder's files skips that
-        /// folder's remaining files and its subfolders.
-        /// </summary>
-        private async void CopyFolder(string sourceFolder, string destinationFolder)
-        {
+        /// folder's remaining files and its subfolders. Returns true only when this folder and every
+        /// subfolder were copied without error.
+        /// </summary>
+        private bool CopyFolder(string sourceFolder, string destinationFolder)
+        {
+            bool succeeded = true;
             try
             {
                 if (!Directory.Exists(destinationFolder))
@@ -168,14 +193,19 @@
 
                 foreach (string subfolderPath in Directory.GetDirectories(sourceFolder))
                 {
-                    CopyFolder(subfolderPath, Path.Combine(destinationFolder, Path.GetFileName(subfolderPath)));
+                    if (!CopyFolder(subfolderPath, Path.Combine(destinationFolder, Path.GetFileName(subfolderPath))))
+                    {
+                        succeeded = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("An error occurred: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 Console.WriteLine("An Error Occured: "+ex.Message);
-            }
+                succeeded = false;
+            }
+            return succeeded;
         }
 
 
